Printing the booking list from the search form is all or nothing. The print dialog offers no page range, so someone who needs to reprint one spoiled page of a long list, or wants only the first few pages, has to print every booking in the grid. Please let the user choose a range of pages in the print dialog and print only those. Each page should keep the bookings and the "page n / total" numbering it has in the full printout, so a reprinted sheet fits back into the pile. Printing everything should remain the default and work as it does now.

Button_tulostaClick builds a PrintDocument, hands it to a PrintDialog and, on OK, sets three paging fields before calling Print. Those fields always start at the same place: tulostettujaYhteensa is 0 and nykyinenSivu is 1. Nothing touches AllowSomePages, which is false by default in Windows Forms, so the dialog's page range choice is disabled. At the other end, printDoc_PrintPage sets HasMorePages to false only when tulostettujaYhteensa equals the grid's row count. The job therefore begins at the first booking and ends at the last, whatever the user wants.

The need comes from those two fixed ends. With 17 bookings at 8 per page, the list takes three pages. If the second sheet jams, the only way to replace it from this form is to print all three again. The waste grows with the length of the list, and a broad search can easily give a long one.

The layout makes a range cheap to support. According to its summary, the page handler draws up to varauksiaPerSivu bookings starting at tulostettujaYhteensa, so a page is defined by a row count and not by measured text height. The first row of page n is simply (n - 1) * varauksiaPerSivu. I can start the job in the middle by seeding the existing fields, with no need to draw skipped pages and throw them away. The counter then treats earlier rows as already done, which deserves a comment because its name suggests rows actually printed.

I considered reading the range inside the page handler from the print event's own settings. That would make the handler work out the end of the job again on every page, while the page total is settled once before Print. One extra field for the last page follows the pattern already there, and the handler only has to compare against it. I also prefer the standard dialog's range boxes to new controls on the search form, since users know them and they need no new translated texts.

The dialog needs its limits before it opens. With AllowSomePages on, ShowDialog throws if FromPage or ToPage lies outside MinimumPage and MaximumPage, and both default to 0. So I have to know the page count earlier than today, when it is computed only after OK. I set the minimum to 1, the maximum to the count, and prefill the range with the whole list. The button returns early for an empty grid, so the count is at least 1 at that point. The selected range type stays at AllPages unless the user changes it, which keeps the full printout as the default.

The count must also be taken again after the dialog closes. A modal dialog still lets messages through, so a search running on the background worker can probably complete and rebind the grid while the user is choosing pages. Today's code counts after OK and so uses the fresh rows; relying only on the earlier number would lose that. Since the calculation is now needed twice, I put it in a small private method and keep the 17-row example with it.

A chosen range can therefore be stale, and I clamp it to the fresh total. Suppose the dialog opens with 17 bookings, the user asks for page 3, and the grid has shrunk to 5 rows by the time OK is pressed. The new total is 1, so both ends of the range become 1 and the page that now exists is printed. I also take the smaller number as the start and the larger as the end, so 3 to 2 means 2 to 3 even if the dialog lets a reversed pair through.

The stop condition cannot stay an equality test. For page 2 of 17 bookings, the counter starts at 8 and stands at 16 after the page; the present comparison of 16 with 17 would ask for another page. Under the new lines nykyinenSivu has become 3 by then, the last chosen page is 2, and HasMorePages is false. I keep a row check beside it, written as less-than, so a counter past the end also finishes the job where an equality could keep it going.

For a full printout the results match today's. With 17 bookings the counter goes 8, 16, 17 and nykyinenSivu goes 2, 3, 4 against a last page of 3, so HasMorePages is true, true, false, just as the equality gives now. sivujaYhteensa still holds the total for the whole list and not the size of the range, so the lone sheet from the example is page 2 of 3.

A test should pin down the sequence of pages for 17 rows: all pages, only page 2, only page 3 with its single booking, and 2 to 3. It should also cover exactly 16 rows, where two full pages must not be followed by an empty third, and a grid that shrinks while the dialog is open. The range boxes themselves need a check by hand, including a list that fits on one page, where the only valid range is 1 to 1.

@@ -6,7 +6,8 @@
  * to asetaDataTableDataGridiin, which adds display columns and binds the grid. A click that
  * arrives while the worker is busy is remembered in suoritaSeuraavaHaku and started when the
  * running search completes. The static avattu holds the open instance from construction until
- * FormClosing. The print fields carry paging state from one PrintPage call to the next.
+ * FormClosing. The print fields carry paging state from one PrintPage call to the next; the user
+ * can limit a printout to a range of pages in the print dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// Shared by every instance; written to when a CSV export or a background search fails.
 	/// </summary>
 	private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ReservationView));
+	
+	/// <summary>
+	/// Number of the last page to print, counted in pages of the whole list. Set by
+	/// Button_tulostaClick before printing starts.
+	/// </summary>
+	private int viimeinenTulostettavaSivu;
 	
 	/// <summary>
 	/// Set by the constructor and cleared to null in HakulomakeFormClosing, so it is null whenever
@@ -485,6 +492,14 @@
 		muutaVahvistamattomatHarmaaksi();
 	}
 	
+	/// <summary>
+	/// Number of pages the whole grid takes when printed. For example, 17 rows at 8 per page gives
+	/// Ceiling(2.125) = 3 pages.
+	/// </summary>
+	private int laskeSivumaara() {
+		return (int) Math.Ceiling((double) dataGrid_varaus.Rows.Count / (double) varauksiaPerSivu);
+	}
+	
 	private void Button_tulostaClick(object sender, EventArgs e) {
 		// An empty grid prints nothing, and no dialog is shown.
 		if (dataGrid_varaus.Rows.Count == 0) {
@@ -497,13 +512,31 @@
 		
 		PrintDialog dlgSettings = new PrintDialog();
 		dlgSettings.Document = printdoc1;
+		// The user may choose a page range. ShowDialog throws if the prefilled range is outside
+		// the minimum and maximum, so all four are set here.
+		PrinterSettings asetukset = printdoc1.PrinterSettings;
+		dlgSettings.AllowSomePages = true;
+		asetukset.MinimumPage = 1;
+		asetukset.MaximumPage = laskeSivumaara();
+		asetukset.FromPage = 1;
+		asetukset.ToPage = asetukset.MaximumPage;
 		if (dlgSettings.ShowDialog() == DialogResult.OK) {
+			// Counted again, because a search may have completed and changed the rows while the
+			// dialog was open. The chosen range is limited to the pages that exist now.
+			sivujaYhteensa = laskeSivumaara();
+			int ensimmainenSivu = 1;
+			viimeinenTulostettavaSivu = sivujaYhteensa;
+			if (asetukset.PrintRange == PrintRange.SomePages) {
+				int alku = Math.Min(asetukset.FromPage, asetukset.ToPage);
+				int loppu = Math.Max(asetukset.FromPage, asetukset.ToPage);
+				ensimmainenSivu = Math.Max(1, Math.Min(alku, sivujaYhteensa));
+				viimeinenTulostettavaSivu = Math.Min(loppu, sivujaYhteensa);
+			}
+			
 			// The paging fields must be reset before Print, because PrintPage runs once per page
-			// and continues from them. For example, 17 rows at 8 per page gives Ceiling(2.125) = 3
-			// pages.
-			tulostettujaYhteensa = 0;
-			nykyinenSivu = 1;
-			sivujaYhteensa = (int) Math.Ceiling ((double) dataGrid_varaus.Rows.Count / (double) varauksiaPerSivu);
+			// and continues from them. Rows on skipped pages count as already printed.
+			tulostettujaYhteensa = (ensimmainenSivu - 1) * varauksiaPerSivu;
+			nykyinenSivu = ensimmainenSivu;
 			
 			printdoc1.Print();
 		}
@@ -514,7 +547,7 @@
 	/// Draws one page: a title, "page n / total", a rule, then up to varauksiaPerSivu bookings
 	/// starting at tulostettujaYhteensa. Each visible field takes 20 units, plus a 20 gap per
 	/// booking, so with all five fields, eight bookings end at 80 + 8 × 120 = 1040. HasMorePages
-	/// makes the printer call this again.
+	/// makes the printer call this again until the last chosen page is drawn.
 	/// </summary>
 	public void printDoc_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e) {
 		Graphics graphics = e.Graphics;
@@ -586,12 +619,9 @@
 		}
 		
 		
-		// The last page is the one on which the running total reaches the grid's row count.
-		if (tulostettujaYhteensa == dataGrid_varaus.Rows.Count) {
-			e.HasMorePages = false;
-		} else {
-			e.HasMorePages = true;
-		}
+		// nykyinenSivu is already the number of the next page here. Printing ends after the last
+		// chosen page, or when the rows run out.
+		e.HasMorePages = nykyinenSivu <= viimeinenTulostettavaSivu && tulostettujaYhteensa < dataGrid_varaus.Rows.Count;
 	}
 
 	/// <summary>
